When an upload finishes, its encounter is downloaded again only if it belongs to the client of the user who is logged in at that moment. If the user has been switched in the meantime, nothing happens, and when someone from the first client logs in again nobody knows that the encounter still needs refreshing, so an outdated local copy may be used. Finished uploads of other clients should get their re-download once a user of that client is logged in, each encounter once. Clearing the cache should also drop whatever is still waiting for the cleared client or clients. Keeping this in memory is enough.

The handler on `ProcessorUpload.FinishHandler` has one condition with two halves: the task's client must equal `CurrentUser.ClientId`, and the task must be a `TaskFinish`. When both hold, it calls `RedownloadEncounter` with `false`. When the client differs, it does nothing at all. The fact that an encounter was finished on the server side, and that our copy of it is probably stale, is gone at that point.

That mismatch is not only theoretical. The summary on `SetCurrentUser` gives the order of a switch: the user is swapped first, and uploads are stopped after that. An upload of the outgoing client that completes between those two steps is compared with the incoming user and fails the check. Whether the upload processor also works through tasks of other clients later on still has to be checked, but the client comparison in the handler suggests that somebody expected it.

Take a current user of client 7 and a `TaskFinish` for client 3, encounter 512. Under the present lines 7 is not 3, so the handler returns without a trace, and a later login for client 3 queues nothing for 512. With the new lines 512 is stored under client 3, and the next `SetCurrentUser` for a user of client 3 calls `RedownloadEncounter(512, false)`. If the task belongs to client 7 instead, it is queued straight away with `false`, as it is today.

The simplest alternative is to drop the client comparison and re-download at once for every finished task. I don't want that: the downloads most likely run with the access data of the current user, so asking for another client's encounter would fail or fetch under the wrong account. Waiting until a user of the right client is set avoids the question. I also leave persistence out, because a file of waiting encounters would be a new stored format for what is a small refresh hint. A process restart therefore forgets them.

For storage I use a dictionary from client id to a set of encounter ids. The set matters because the same encounter can be finished twice while its client is away, and one refresh on return covers both. The order within the set is of no interest, since every entry is merely queued.

Finish events presumably arrive on an upload thread while a login comes in through the service, so access needs a lock. The comparison with `CurrentUser` has to sit inside the same lock as the insertion. Otherwise the handler could see the old user, the login could collect the waiting entries for the new client, and only then would the handler add one, which would sit there until a later login. With both steps under the lock, either the entry is there when the login collects, or the handler already sees the new user and queues directly. The calls to `RedownloadEncounter` happen outside the lock, so I never hold it while entering the download processor.

Where the login collects the entries needs some thought. They should go in after the fresh worklist fetch, since the download side probably looks encounters up in the worklist. I put the call at the end of `SetCurrentUser`, after `ConnectError` is cleared, so that it runs for an unchanged auth string too. If the worklist fetch throws during a switch, the entries have not been taken yet, and a repeated login with the same auth string still picks them up. In the ordinary repeated login there is nothing stored for the client and the call returns immediately. The summary says that such a login only updates the key, so that sentence has to change.

`ClearCache` must follow along. Once the cached files of a client are gone there is nothing stale to refresh, and a leftover entry would only cause a pointless download. The service host passes 0 when all data is to be cleared and the user's client id otherwise, so 0 has to empty the whole dictionary and not look for a client numbered 0. I do this right after the download cache is cleared, so that a failure there leaves the waiting entries intact.

The handler still relies on a user being set when a `TaskFinish` arrives, and I keep the comment about that. Tasks of other kinds now leave the handler before `CurrentUser` is read, and they still trigger nothing. The signatures of `SetCurrentUser`, `RedownloadEncounter` and `ClearCache` stay as they are, so callers compile unchanged; what they can notice is additional queued downloads after a login.

A test should pin down that a finish for client 3 under a user of client 7 queues nothing at first and queues 512 exactly once after a login for client 3, even if it was finished twice. A second login must not queue it again. A login for a third client must leave it waiting, clearing with 3 or with 0 must drop it, and clearing with 7 must keep it.

@@ -5,6 +5,7 @@
  * host, and SetCurrentUser switches user by stopping and restarting the processors in a fixed
  * order.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using ObnoRa.Common;
@@ -21,18 +22,23 @@
 
         private static ServiceHost _serviceHost;
 
+        // Encounter ids by client id whose upload finished while a user of another client was set.
+        // Also serves as the lock for its own content.
+        private static readonly Dictionary<int, HashSet<int>> _pendingRedownloads = new Dictionary<int, HashSet<int>>();
+
         static ProviderManager()
         {
             DataAccess = new DataAccess();
             ProcessorWorklist = new ProcessorWorklist();
             ProcessorDownload = new ProcessorDownload();
             ProcessorUpload = new ProcessorUpload();
-            // Only TaskFinish tasks for the current user's client trigger a re-download, which is
-            // queued without starting immediately. The handler reads CurrentUser, so it relies on
-            // a user already being set.
+            // Only TaskFinish tasks trigger a re-download. For the current user's client it is
+            // queued without starting immediately, for any other client it is remembered until a
+            // user of that client is set. The handler reads CurrentUser, so it relies on a user
+            // already being set.
             ProcessorUpload.FinishHandler += task =>
             {
-                if ((CurrentUser.ClientId == task.ClientId) && (task is TaskFinish)) 
+                if ((task is TaskFinish) && !RememberForOtherClient(task.ClientId, task.EncounterId))
                     RedownloadEncounter(task.EncounterId, false);
             };
         }
@@ -81,7 +87,8 @@
         /// On a first login or a changed auth string, it waits for any running fetch, clears the
         /// worklist, swaps the user, stops uploads, resets downloads and sets the key. It then
         /// restarts all processors and blocks on a fresh worklist fetch. The same auth string only
-        /// updates the key, and ConnectError is cleared in both cases.
+        /// updates the key. In both cases ConnectError is cleared, and then the re-downloads
+        /// remembered for the user's client are queued.
         /// </summary>
         public static void SetCurrentUser(LoggedUser loggedUser, string cryptKey)
         {
@@ -108,6 +115,45 @@
             }
 
             ConnectError = null;
+            QueueRemembered(CurrentUser.ClientId);
+        }
+
+        /// <summary>
+        /// Remembers the encounter and returns true if it belongs to another client than the
+        /// current user's. The check shares the lock with the insertion, so that a concurrent
+        /// login cannot miss the entry.
+        /// </summary>
+        private static bool RememberForOtherClient(int clientId, int encounterId)
+        {
+            lock (_pendingRedownloads)
+            {
+                if (CurrentUser.ClientId == clientId)
+                    return false;
+
+                HashSet<int> encounterIds;
+                if (!_pendingRedownloads.TryGetValue(clientId, out encounterIds))
+                {
+                    encounterIds = new HashSet<int>();
+                    _pendingRedownloads.Add(clientId, encounterIds);
+                }
+                encounterIds.Add(encounterId);
+                return true;
+            }
+        }
+
+        private static void QueueRemembered(int clientId)
+        {
+            HashSet<int> encounterIds;
+            lock (_pendingRedownloads)
+            {
+                if (!_pendingRedownloads.TryGetValue(clientId, out encounterIds))
+                    return;
+                _pendingRedownloads.Remove(clientId);
+            }
+            foreach (var encounterId in encounterIds)
+            {
+                RedownloadEncounter(encounterId, false);
+            }
         }
 
         public static void RedownloadEncounter(int encounterId, bool startImmediate)
@@ -122,12 +168,19 @@
         }
 
         /// <summary>
-        /// Clears the download cache for the client, empties the worklist and then blocks until the
-        /// worklist has been fetched again.
+        /// Clears the download cache and the remembered re-downloads for the client (0 for all
+        /// clients), empties the worklist and then blocks until the worklist has been fetched again.
         /// </summary>
         public static void ClearCache(int clientId)
         {
             ProcessorDownload.ClearCache(clientId);
+            lock (_pendingRedownloads)
+            {
+                if (clientId == 0)
+                    _pendingRedownloads.Clear();
+                else
+                    _pendingRedownloads.Remove(clientId);
+            }
             ProcessorWorklist.Reset();
             ProcessorWorklist.UpdateWorkList();
         }
